Once food or a drink has been eaten, it stays hidden inside the mouth trigger, and the drink and potion rules keep firing for it on every physics step. While sleep is below 95, a drink that is already gone replays "Eat Second" each step. Coffee saves player prefs each step, and the strawberry-juice potion writes PlayerPrefs to disk each step. Each item should be consumed exactly once. The rules for which IDs count as potions or drinks should also be written down once, not in several long chains of string comparisons. Current thresholds and per-item effects must stay as they are.

OnTriggerStay runs on every physics step while a collider tagged "food" stays inside the trigger. So a single dropped item is seen many times. Each time, it reads the item's ID from its material's main texture into _eatFoodID. If DragFood._canEat is set, it goes through three groups of rules: the allFoodList Restors loop for non-potions, one branch per potion, and one branch per sleep-gated drink.

Only the Restors loop checks whether the item has already been eaten. It does so with the condition that the MeshRenderer is still enabled. The potion branches mostly stop on their own because they push their stat to 100, which fails their own threshold on the next step. The drink branches are different. They test only the ID and sleep below 95, and they never change sleep. So nothing ends them while the hidden item is still in the trigger.

Take coffee that is listed in allFoodList, with eat at 50 and sleep at 80. On the first step, the loop adds its Restors to eat and hides the renderer, with no animation because coffee is on the no-animation list. The coffee branch then hides it again, calls AutoSavePlayerPrefs and plays "Eat Second". On the second step, the loop skips the hidden item. The coffee branch still matches, though, so it hides, saves and plays again, and it does so on every step after that. The same happens for ice tea, milk, milkshake, orange juice and orangeade. The milkshake also refreshes the sleep slider every step. "food-potions-7-Strawberry-Juice" calls PlayerPrefs.Save on every step, which is a disk write per physics tick.

The potions have a quieter version of the same gap. A sleep potion at sleep 40 sets sleep to 100 and hides itself. If sleep drops below 100 again while the hidden potion is still inside the trigger and _canEat is still set, the branch fires a second time. That gives another full refill from an item the player has already used up. The energy, hungry and max potions can be replayed the same way.

The fix I want is a single gate at the start of the consumption part. When _canEat is set and the item's MeshRenderer is already disabled, the item was consumed on an earlier step, so the method returns. I capture the renderer once, after _eatFoodID is read, in a local foodRenderer.

The gate sits before any rule runs, so the order inside one step is untouched. A drink still goes through the Restors loop first, which hides it, and then through its drink rule in the same call, which plays "Eat Second". The gate must not be a live renderer check placed just before the drink rule, because the loop has already hidden the item by then. That would quietly drop the drink animation.

I also considered adding a renderer check to each of the eleven drink and potion branches one by one. That spreads the same condition over the whole method, and it has the ordering trap just described for drinks. One early return is simpler and covers every branch, including ones added later.

Everything before the gate still runs for a hidden item. That includes the firstLaunch animator setup, the "Eat1" and "StaJe" logs, the _eatFoodID assignment that OnMouseDown logs, and the "Eat2" log. I keep those where they are. Only the stat changes, hiding, saving and animation are skipped.

The second part of the work is the ID bookkeeping, which now appears as three hand-written chains. One is the four potions that skip the loop. Another is the eight IDs that get Restors without "Eat Second" inside the loop. The third is the seven separate drink branches, each with an identical body apart from a few extras. I turn these into static HashSet fields: one for the four potions, one for the seven sleep-gated drinks, and one for the no-animation IDs. The no-animation set is built from the drink set plus "food-drinks-7-Strawberry-Juice", because that is exactly how the current chain differs. The drink set is declared first so it is initialized when the second set copies it.

The seven drink branches become one condition, the ID being in the drink set and sleep below 95, which calls a private Drink helper. Drink keeps the current per-drink order. The milkshake refreshes the sleep slider and text from the unchanged sleep value before the item is hidden. Then the renderer is disabled. Coffee calls AutoSavePlayerPrefs and the strawberry-juice potion calls PlayerPrefs.Save, both after hiding. "Eat Second" plays last. Sleep itself is still never changed by a drink.

"food-drinks-7-Strawberry-Juice" deserves a note. It is in the no-animation chain but has no drink branch. Today it gets its Restors and is hidden silently with no animation, and that stays true because it is in the no-animation set but not in the drink set.

The potion branches stay as they are, thresholds included. The sleep potion is consumed below 100, the hungry potion below 95, the energy potion below 100, and the max potion when any of the four stats is below 100. The sleep/hungry mismatch is documented in the comments and is not part of this task.

The Restors loop switches from calling GetComponent<MeshRenderer>() on every iteration to the captured foodRenderer. It keeps its live enabled check, so a duplicate ID in allFoodList still adds Restors only once within a step.

A second example: a hidden "food-potions-7-Strawberry-Juice" with eat at 97 and sleep at 60, sitting in the trigger with _canEat set. Today, the loop is skipped because eat is not below 95. The strawberry branch matches on sleep and calls PlayerPrefs.Save and "Eat Second" every step. With the gate, the first visible step hides it, saves once and plays once, and every later step stops after the "Eat2" log.

Nothing outside the class changes. The public members keep their names and signatures, and the house scene still just adds EatFood to the mouth object. DragFood.WaithCollider probably only looks at whether the renderer is hidden, which still happens on the first step exactly as before. The OnTriggerStay summary claims the potion branches stop by reaching 100, so I update it, and extend the header, to describe the once-only rule.

A test should hold a drink and each potion inside the trigger for several stay calls with _canEat set. It should check that AutoSavePlayerPrefs and PlayerPrefs.Save run once, that "Eat Second" is requested once, and that stats do not change again after the first step. It should also check that a drink listed in allFoodList with eat below 95 gets Restors and the animation in the same first step. Finally, it should check that a hungry potion at eat 96 stays visible and unconsumed, and that "food-drinks-7-Strawberry-Juice" never triggers "Eat Second".

@@ -3,6 +3,7 @@
  * eventually trigger a fall. Food items that stay inside the trigger are eaten while
  * DragFood._canEat is set. Eating reads the item's ID from the name of its material's main
  * texture, changes Managers.Player stats, hides the item's MeshRenderer and plays "Eat Second".
+ * Once its MeshRenderer is hidden, an item is ignored on later physics steps, so it is eaten once.
  * DragFood.WaithCollider checks that hidden renderer 0.2 s after release to refill the inventory.
  */
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
 
     private bool _canBeHit = true;
 
+    /// <summary>
+    /// Potions skip the allFoodList Restors loop; each has its own rule in OnTriggerStay.
+    /// </summary>
+    private static readonly HashSet<string> _potionIDs = new HashSet<string>
+    {
+        "food-potions-1-Energy-Potion",
+        "food-potions-2-Hungry-Potion",
+        "food-potions-3-Max-Potion",
+        "food-potions-4-Sleep-Potion"
+    };
+
+    /// <summary>
+    /// Drinks that are drunk with "Eat Second" while sleep is below 95.
+    /// </summary>
+    private static readonly HashSet<string> _drinkIDs = new HashSet<string>
+    {
+        "food-drinks-1-Coffee",
+        "food-drinks-2-Ice-Tea",
+        "food-drinks-3-Milk",
+        "food-drinks-4-Milkshake",
+        "food-drinks-5-Orange-Juice",
+        "food-drinks-6-Orangeade",
+        "food-potions-7-Strawberry-Juice"
+    };
+
+    /// <summary>
+    /// IDs that get their Restors in the loop without "Eat Second". This is every drink plus
+    /// "food-drinks-7-Strawberry-Juice", which has no drink rule of its own.
+    /// </summary>
+    private static readonly HashSet<string> _noEatAnimationIDs = new HashSet<string>(_drinkIDs)
+    {
+        "food-drinks-7-Strawberry-Juice"
+    };
+
 
     #endregion
     public void Start()
@@ -76,8 +111,8 @@
 
     /// <summary>
     /// Runs every physics step while a collider stays inside the trigger, so the same item is seen
-    /// repeatedly. The food loop skips items whose renderer is already hidden, and the potion
-    /// branches stop once their stat reaches 100.
+    /// repeatedly. Once an item's renderer is hidden, nothing is consumed for it again, so every
+    /// item is eaten or drunk at most once.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
@@ -94,15 +129,21 @@
 
             Debug.Log(DragFood._canEat + "StaJe");
             _eatFoodID = other.gameObject.GetComponent<Renderer>().material.mainTexture.name;
+            MeshRenderer foodRenderer = other.gameObject.GetComponent<MeshRenderer>();
 
             if (DragFood._canEat == true)
             {
                 Debug.Log("Eat2");
-                // The four named potions skip the Restors loop. Every other ID, including the
+                // A hidden item was consumed on an earlier step. Stopping here keeps the drink and
+                // potion rules below from firing again for it on every later step.
+                if (!foodRenderer.enabled)
+                {
+                    return;
+                }
+                // The four potions skip the Restors loop. Every other ID, including the
                 // drinks and "food-potions-7-Strawberry-Juice", goes through it when eat is below
                 // 95.
-                if (_eatFoodID != "food-potions-3-Max-Potion" && _eatFoodID !=
-                    "food-potions-1-Energy-Potion" && _eatFoodID != "food-potions-2-Hungry-Potion" && _eatFoodID != "food-potions-4-Sleep-Potion")
+                if (!_potionIDs.Contains(_eatFoodID))
                 {
                     if (Managers.Player.eat.value < 95)
                     {
@@ -113,20 +154,15 @@
                         {
 
 
-                            if (_food[i].ID == _eatFoodID && other.gameObject.GetComponent<MeshRenderer>().enabled)
+                            if (_food[i].ID == _eatFoodID && foodRenderer.enabled)
                             {
                                 Managers.Player.eat.IncEatValue(_food[i].Restors);
-                                other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                                // Drinks get their Restors here but no animation. Their own
-                                // branches below play "Eat Second" only when sleep is below 95.
+                                foodRenderer.enabled = false;
+                                // Drinks get their Restors here but no animation. Drink plays
+                                // "Eat Second" for them only when sleep is below 95.
                                 // For example, coffee listed in allFoodList, with eat 50 and sleep
                                 // 96, raises eat and hides the item without "Eat Second".
-                                if (_eatFoodID != "food-drinks-1-Coffee" && _eatFoodID != "food-drinks-2-Ice-Tea" && _eatFoodID != "food-drinks-3-Milk"
-                                    && _eatFoodID != "food-drinks-5-Orange-Juice" &&
-                                    _eatFoodID != "food-drinks-4-Milkshake" &&
-                                    _eatFoodID != "food-drinks-6-Orangeade" &&
-                                    _eatFoodID != "food-potions-7-Strawberry-Juice" &&
-                                    _eatFoodID != "food-drinks-7-Strawberry-Juice")
+                                if (!_noEatAnimationIDs.Contains(_eatFoodID))
                                 {
                                     _anim.Play("Eat Second");
                                 }
@@ -192,53 +228,41 @@
                     _anim.Play("Eat Second");
                     print(Managers.Player.sleep.value);
                 }
-                // The drink branches hide the item and play "Eat Second" but do not change sleep.
-                // Coffee also calls AutoSavePlayerPrefs.
-                if (_eatFoodID == "food-drinks-1-Coffee" && Managers.Player.sleep.value < 95)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    Managers.Player.AutoSavePlayerPrefs();
-                    _anim.Play("Eat Second");
-                }
-                if (_eatFoodID == "food-drinks-2-Ice-Tea" && Managers.Player.sleep.value < 95)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Eat Second");
-                }
-                if (_eatFoodID == "food-drinks-3-Milk" && Managers.Player.sleep.value < 95)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Eat Second");
-                }
-                if (_eatFoodID == "food-drinks-4-Milkshake" && Managers.Player.sleep.value < 95)
-                {
-                    // Refreshes the sleep slider and text from the unchanged sleep value.
-                    Managers.Player.sleep.slid.value = Managers.Player.sleep.value;
-                    Managers.Player.sleep.SetPercentageText();
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Eat Second");
-                }
-                if (_eatFoodID == "food-drinks-5-Orange-Juice" && Managers.Player.sleep.value < 95)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Eat Second");
-                }
-                if (_eatFoodID == "food-drinks-6-Orangeade" && Managers.Player.sleep.value < 95)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Eat Second");
-                }
-                if (_eatFoodID == "food-potions-7-Strawberry-Juice" && Managers.Player.sleep.value < 95)
-                {
-                    other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    // Writes PlayerPrefs to disk after this item is consumed.
-                    PlayerPrefs.Save();
-                    _anim.Play("Eat Second");
-                }
-            } 
-            }
-        }
-        public void OnMouseUp()
+                // Drinks are drunk while sleep is below 95. "food-drinks-7-Strawberry-Juice" has
+                // no such rule and only gets its Restors in the loop above.
+                if (_drinkIDs.Contains(_eatFoodID) && Managers.Player.sleep.value < 95)
+                {
+                    Drink(foodRenderer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the drink and plays "Eat Second" without changing sleep. The milkshake first
+    /// refreshes the sleep slider and text from the unchanged sleep value, coffee also calls
+    /// AutoSavePlayerPrefs, and "food-potions-7-Strawberry-Juice" writes PlayerPrefs to disk.
+    /// </summary>
+    private void Drink(MeshRenderer foodRenderer)
+    {
+        if (_eatFoodID == "food-drinks-4-Milkshake")
+        {
+            Managers.Player.sleep.slid.value = Managers.Player.sleep.value;
+            Managers.Player.sleep.SetPercentageText();
+        }
+        foodRenderer.enabled = false;
+        if (_eatFoodID == "food-drinks-1-Coffee")
+        {
+            Managers.Player.AutoSavePlayerPrefs();
+        }
+        else if (_eatFoodID == "food-potions-7-Strawberry-Juice")
+        {
+            PlayerPrefs.Save();
+        }
+        _anim.Play("Eat Second");
+    }
+
+    public void OnMouseUp()
     {
         // On release, "Eat Lag" replaces the current state unless "Eat Second" is playing.
         if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("Eat Second"))
